Flat ceilings get a frame that ignores their shape. When no slope can be derived, the frame vectors are simply the face's own X and Y axes, which need not run along any side of the ceiling, so anything laid out by that frame can sit askew to the boundary. In that case the right vector should run along the longest straight edge of the face, with the slope vector square to it in the face plane. The direction must not depend on which way the edge happens to be drawn. Faces with no straight edge should keep today's axes, and ceilings with a derived slope must not change.

When no frame has come out of the slope derivation, the code takes XVector and YVector from the planar face and hands them to FrameVectorBase.Create with the normal. Those two axes belong to the face's parametrisation. They are perpendicular and lie in the plane, but nothing ties them to the outline. A flat ceiling always lands here, because a vertical normal gives no slope to derive, so for flat ceilings the frame is only as sensible as the axes the face happens to carry. The local names are also misleading: XVector is held in slope and YVector in right, while the comment says they fill the slots of right and slope respectively.

Take a face with XVector (1,0,0) and YVector (0,1,0) whose ceiling is a 10 by 4 rectangle turned so that its long sides run along (0.6,0.8,0). Today the second and third arguments are (1,0,0) and (0,1,0), square to each other but askew to every side. With the new lines the right vector is (0.6,0.8,0) and the slope vector is (-0.8,0.6,0), so both follow the rectangle.

The boundary is the one thing on the face that says how the ceiling lies, so I use its longest straight edge. Aligning to the project axes would be simpler, but it fails for exactly the rotated rectangle above. The sloped branch cannot help either, since it needs a non-vertical normal. I walk the edge loops, turn each edge into a curve, keep only the lines and take the longest. Arcs are left out because they have no single direction. If no line remains, as with a round ceiling, the right vector is XVector, and the slope vector then works out to YVector, which is today's result.

Edge direction needs care. The two long sides of a rectangle are normally traversed in opposite directions, and which one sorts first is an accident of equal lengths. I therefore turn the direction to point with the face's X axis. When the edge is practically perpendicular to X, the sign of that dot product is only rounding noise, so within a tolerance of 1e-6 the Y axis decides. In the same coordinates, a longest edge along (0,-1,0) has a zero X component and a negative Y component, so it is reversed: right becomes (0,1,0) and slope becomes (-1,0,0). An edge of (0,1,0) gives the same pair.

For the slope vector I cross XVector with YVector and then cross the result with right. Using topSurface.N would be shorter, but it would assume that the normal agrees with the handedness of the face axes, and I would rather not rest on that. Built from the axes themselves, the new pair is the old pair rotated within the plane, never mirrored. A face with X (1,0,0) and Y (0,-1,0) keeps its own handedness: for right (0.6,0.8,0) the slope vector is (0.8,-0.6,0).

Some results do shift on purpose. A rectangle whose X axis runs along its short side now gets a frame turned by a quarter, because the long side wins. On a square, adjacent sides tie, so either pair of sides may be chosen, though the frame still follows the outline. Edges of openings count too, which only matters when one is longer than every straight outer edge. The same fallback also serves a non-vertical face whose derived vectors came back null, and it gets the edge-aligned frame as well. The chained factory creates this provider without arguments, and that keeps working.

Tests should pin the rotated rectangle, both directions of an edge perpendicular to X, a circular ceiling that keeps XVector and YVector, and a face with reversed handedness. A sloped ceiling whose vectors are derived should be checked for an unchanged frame. These probably need a real Revit document, since planar faces are hard to build otherwise. The header comment describes the fallback as the face's own axes, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a ceiling's frame vectors from its largest planar Interior-layer face. If that face's
  * normal is not vertical, the slope and right vectors are derived from the face plane and the Z
- * basis. If the normal is vertical, or either derived vector is null, the face's own X and Y axes
- * are used instead. Elements that are not host objects, and hosts without such a face, give null.
+ * basis. If the normal is vertical, or either derived vector is null, the right vector runs along
+ * the face's longest straight edge and the slope vector is square to it in the face plane; a face
+ * without straight edges keeps its own X and Y axes. Elements that are not host objects, and hosts
+ * without such a face, give null.
  */
 namespace BelveTra.GeometryAnalyzer.Providers.FrameVectorsProviders
 {
@@ -16,6 +18,8 @@
 
     public class CeilingFrameVectorsProvider : IValueProvider<Element, FrameVectorBase>
     {
+        private const double PerpendicularTolerance = 1e-6;
+
         public FrameVectorBase Provide(Element item)
         {
             FrameVectorBase frameVectors = null;
@@ -42,14 +46,14 @@
 
                     if(frameVectors == null)
                     {
-                        // The fallback puts XVector in the second slot and YVector in the third,
-                        // the slots that right and slope fill above, and returns at once.
-                        var slope = (topSurface?.F as PlanarFace)?.XVector;
-                        var right = (topSurface?.F as PlanarFace)?.YVector;
-
-                        if (slope != null && right != null)
+                        // The fallback follows the face boundary. Crossing with X x Y, not with the
+                        // normal, keeps the handedness of the face's own axes.
+                        var face = topSurface.F as PlanarFace;
+                        if (face != null)
                         {
-                            return FrameVectorBase.Create(topSurface.N, slope, right);
+                            var right = GetDirectionOfLongestStraightEdge(face);
+                            var slope = face.XVector.CrossProduct(face.YVector).CrossProduct(right);
+                            return FrameVectorBase.Create(topSurface.N, right, slope);
                         }
                     }
                 }                
@@ -57,5 +61,27 @@
 
             return frameVectors;
         }
+
+        // Gives the face's X axis when the boundary has no straight edge.
+        private static XYZ GetDirectionOfLongestStraightEdge(PlanarFace face)
+        {
+            var line = face.EdgeLoops.Cast<EdgeArray>()
+                .SelectMany(x => x.Cast<Edge>())
+                .Select(x => x.AsCurve())
+                .OfType<Line>()
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+            if (line == null)
+            {
+                return face.XVector;
+            }
+
+            // An edge may be drawn either way, so point it with the X axis, or with the Y axis
+            // when it is perpendicular to X.
+            var alongX = line.Direction.DotProduct(face.XVector);
+            var alongY = line.Direction.DotProduct(face.YVector);
+            var isReversed = alongX < -PerpendicularTolerance || (alongX < PerpendicularTolerance && alongY < 0);
+            return isReversed ? line.Direction.Negate() : line.Direction;
+        }
     }
 }
